Saving a project asks for the current selection twice: once when its files are handed over and save mode goes on, and again when the save itself runs. If the selection changes in between, the files of one project are prepared and another project is saved. If it becomes empty, nothing is saved and save mode stays on. A save should stay with the project that was selected when it started, through to the end, even if that project is no longer selected by then, and save mode should go off again afterwards.

A save here happens in two steps. OnBeforeExecution passes each file of the selected project to saveProjectFileHelper and then calls saveModeChangedHelper with true. OnExecute then calls getSelectedProject again and works on whatever it returns at that moment. The comment there says so openly: the project is read again rather than stored. Nothing ties the second answer to the first, so the two steps can act on different projects.

There are two ways for this to go wrong. In the first, the selection moves to another project, and SaveProject receives one whose files have not been through the helper in this run, while the prepared one is not saved. In the second, the selection becomes empty, and OnExecute returns before its try block. The finally that calls saveModeChangedHelper with false is never entered, although save mode has already been turned on. The existing comment admits this as well. Both have the same cause, so I want one remedy for both and not a special case for the empty selection.

Take project A selected at the start and project B selected before OnExecute runs. Under the present lines the helper gets the files of A, save mode goes on, SaveProject is called with B, and save mode goes off. Under the new lines SaveProject is called with A. Now take A at the start and no selection afterwards. At present SaveProject is not called at all and the last value given to saveModeChangedHelper is true. With the new lines SaveProject gets A, the wait follows, and the last value is false.

The smallest alternative is to move the null check inside the try block, so that save mode always goes off. That cures only the stuck mode: the prepared project would still go unsaved, and the mix-up between A and B would remain. Comparing the second reading with the first and giving up on a mismatch is no better, because a save the user asked for would be silently dropped. Keeping the project from the first step and using it in the second removes the second question entirely, which is why I choose it.

The project has to travel between two overridden methods that take no arguments, so a private field is the natural carrier. The base class is a background command, so the two methods probably run on different threads. I therefore write and read the field through Interlocked.Exchange, which needs the System.Threading import. Taking the project also empties the field, so one preparation serves at most one execution and the command does not hold on to a project after its save has begun.

The order inside OnBeforeExecution matters. I store the project last, after the file loop and after save mode has been turned on. If either helper throws, nothing is stored, and a half-prepared project cannot be picked up by a later execution. Storing it at the top would leave such a project behind. The return value of true still follows, so the handover to the base class is unchanged.

The null check in OnExecute stays, but its meaning changes. Null no longer says that the selection is empty; it says that no prepared project is waiting. That should not happen after a successful OnBeforeExecution, unless two starts were to overlap, which the base class probably prevents and which is worth checking. Returning before the try block is then right, because such a call has no prepared save of its own to finish. I rewrite the comment, since the old one describes the behaviour I am removing, and the header comment needs the same correction.

I also split the save and its wait into a small method of their own, so that OnExecute reads as taking the project, saving it and releasing save mode. The wait keeps its condition on IsBackgroundExecuting and its 10000 argument, and it still comes before save mode is turned off. An exception from SaveProject still passes through the finally block. One consequence deserves mention: a project that is deselected right after the start is now saved where before it was not. I consider that correct, because the request was made while it was selected, but whether SaveProject accepts a project that has also been closed still has to be checked.

Tests should drive the selection delegate so that it returns A first and then B, and assert that the helper and SaveProject both see A. A second case should return A and then null, and assert that A is saved and that the save mode calls are true followed by false. A third should make the file helper throw and then check that a later OnExecute on its own saves nothing. A throwing SaveProject should still end with save mode off.

@@ -1,14 +1,16 @@
 /*
- * Saves the selected project. OnBeforeExecution passes each of its files to saveProjectFileHelper
- * and turns save mode on through saveModeChangedHelper. OnExecute calls SaveProject, waits for
+ * Saves the project that is selected when the command starts. OnBeforeExecution passes each of its
+ * files to saveProjectFileHelper, turns save mode on through saveModeChangedHelper and keeps the
+ * project for OnExecute. OnExecute takes that project, calls SaveProject, waits for
  * ProjectManager's background work, and turns save mode off in a finally block, so it goes off
- * even when the save throws.
+ * even when the save throws. A selection that changes in between has no effect on the save.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using System;
+using System.Threading;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -28,6 +30,11 @@
         private readonly Func<GplProject> getSelectedProject;
         private readonly Action<GplProject, GplFile> saveProjectFileHelper;
         private readonly Action<bool> saveModeChangedHelper;
+
+        // The project that OnBeforeExecution has prepared and OnExecute has not yet taken. It is
+        // null at all other times. The two methods may run on different threads, so the field is
+        // only accessed through Interlocked.
+        private GplProject preparedProject;
 
         protected override bool OnCanExecute()
         {
@@ -54,15 +61,19 @@
 
             this.saveModeChangedHelper(true);
 
+            // The project is stored last, so that nothing is left for OnExecute when one of the
+            // helpers throws.
+            Interlocked.Exchange(ref this.preparedProject, project);
+
             return true;
         }
 
         protected override void OnExecute()
         {
-            // The project is read again rather than stored. If the selection has become empty
-            // since OnBeforeExecution, the method returns before the try block, so this call does
-            // not turn save mode off.
-            var project = this.getSelectedProject();
+            // The save works on the project that OnBeforeExecution prepared, whatever is selected
+            // by now. Null means that no prepared project is waiting, so this call has no save
+            // to finish and leaves save mode alone.
+            var project = this.TakePreparedProject();
             if (project is null)
             {
                 return;
@@ -70,16 +81,28 @@
 
             try
             {
-                this.projectManager.SaveProject(project);
-
-                // The wait for ProjectManager's background work is bounded by the 10000 argument.
-                // Save mode is turned off only after that wait.
-                this.Wait(() => !this.projectManager.IsBackgroundExecuting, 10000);
+                this.SaveAndWait(project);
             }
             finally
             {
                 this.saveModeChangedHelper(false);
             }
         }
+
+        private GplProject TakePreparedProject()
+        {
+            // Taking the project also empties the field, so one preparation serves at most one
+            // execution.
+            return Interlocked.Exchange(ref this.preparedProject, null);
+        }
+
+        private void SaveAndWait(GplProject project)
+        {
+            this.projectManager.SaveProject(project);
+
+            // The wait for ProjectManager's background work is bounded by the 10000 argument.
+            // OnExecute turns save mode off only after that wait.
+            this.Wait(() => !this.projectManager.IsBackgroundExecuting, 10000);
+        }
     }
 }
